On the cost-average screen, dragging a point in the chart or pressing Random overwrites the February to May prices and the sale value, and the earlier figures are gone. One careless drag costs the user prices they may have typed by hand. Please offer a way back: a command the view can bind as KurseZurueck, undoing these changes one at a time, most recent first, and a bindable flag HatFruehereKurse telling whether anything is left to undo. Each step brings back all five prices as they stood before that change. Reset starts afresh, with nothing left to undo.

The chart handler takes five event values and assigns them straight to KursFebruar, KursMaerz, KursApril, KursMai and Verkauf on the inputs. Nothing reads the old values first, so after the handler has run they exist nowhere. RandomAction has the same character: it calls GenerateRandomRate and then Bererchnen, with no memory of what stood there before. Both gestures are quick and easy to trigger by accident, and both replace figures the user may have entered deliberately. Reset is no remedy, because it hands over to DoReset, which probably goes to default values and not to the user's own.

Take prices of 80, 60, 90 and 110 for February to May and a sale value of 120. The user drags March to 75, so the event delivers 80, 75, 90, 110, 120. Under the present lines KursMaerz becomes 75 and the 60 is lost; the user has to remember it. Under the new lines the same five assignments happen, but a step that knows the 60 is kept. HatFruehereKurse becomes true, and KurseZurueck writes 80, 60, 90, 110 and 120 back, after which the flag is false again.

Both sources of change need the same treatment, so I want one place that does it. KurseAendern takes the change as an Action, reads the five prices, runs the change, and compares. If at least one price differs, it pushes an Action onto a stack that writes the five old values back. The chart handler and RandomAction then only say what they change, and neither can forget half of the bookkeeping.

Comparing after the change, and not the event values against the inputs beforehand, has two advantages. It works for Random, where the new values are not known in advance, and it judges what the inputs really hold, even if a setter were to round or limit a value. It also filters out empty steps: if the chart raises its event with 80, 60, 90, 110, 120 while exactly these values are set, nothing is pushed. Without that check the user would press the command and see nothing happen, which feels broken.

I keep the old values in locals captured by a lambda and not in a small class with five properties. Such a class would repeat the five names and have to fix their numeric type, which these lines do not spell out. The closure takes whatever type the inputs use and hands it back unconverted, so no precision can be lost on the round trip. A stack of actions also keeps the undo code trivial: pop one, run it.

A single remembered state would be less code, but it falls short quickly. Someone who presses Random three times while looking for an interesting course wants to step back to the second one, and a drag may well be followed by another drag. If the chart control raises its event several times during one drag, several steps arise for that drag; that still has to be checked in the control, but with a stack the starting point stays reachable, whereas a single slot would lose it. The stack has no limit, which I accept, since each entry holds only five numbers and a reference to the inputs.

KurseZurueckAction returns at once when the stack is empty. The other commands here are built from a DelegateCommand with just an action, and I stay with that form, so the command itself cannot report that it is unavailable. That is why there is a separate HatFruehereKurse property, for a button's enabled state. It is announced through OnPropertyChanged whenever a step is pushed, popped or dropped, otherwise a binding would keep its first value.

After restoring I call Bererchnen explicitly, just as RandomAction does after generating. Setting the inputs probably triggers a recalculation on its own already, since the view model seems to listen to them, but the explicit call makes sure that results and chart match the restored prices without depending on that. The restore does not go through KurseAendern, so undoing never creates a new step and repeated use walks steadily backwards and does not flip between two states.

Reset deserves a decision of its own. DoReset probably touches more than the five prices, so bringing only the prices back afterwards would mix old courses with otherwise reset inputs. I therefore clear the stack after DoReset and announce the flag. The call to DoReset itself stays as it is, and I deliberately add no recalculation there, since that is not what is being asked for.

One limit should be understood: prices typed directly into the input fields are not recorded as steps. If the user drags March from 60 to 75, then types 95 for April, and then undoes, all five prices return to their state before the drag, so April goes back to 90 as well. Restoring only the changed prices would avoid this, but it could produce a combination that never existed on screen. A full earlier state is easier to understand, and it is what the request describes. Likewise, if GenerateRandomRate alters anything besides these five values, that part is not brought back; I assume it does not, and that should be checked.

For the rest of the program nothing existing changes its name or shape. The view creates its own view model as its DataContext, so every new view starts with an empty history. SubWindow takes the Random command from this view model, and that command remains available in the same way. For the new one to appear on screen, a button has to be bound to it, probably along the same path; until then the command exists without being reachable for the user.

A test should pin down the drag example above: after the event March is 75 and the flag true, after one undo March is 60 and the flag false. It should also cover two changes undone in reverse order, an event with identical values that leaves the flag false, an undo on an empty history that does nothing, and a Reset after a drag that leaves nothing to undo. For Random, recording the five values before the command and comparing them after the undo is enough, without knowing the generated numbers.

@@ -2,8 +2,11 @@
  * Backs the cost-average calculator screen: it binds the shared inputs to a CostAverageRechner,
  * recomputes through Bererchnen and exposes both investor results and a line chart. A value-change
  * event on that chart writes prices back into the inputs. Random generates a new rate and
- * recomputes, while Reset delegates to the calculator.
+ * recomputes, while Reset delegates to the calculator. KurseZurueck takes back the price changes
+ * made by the chart and by Random, one step at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Finanzplaner.ViewModel;
@@ -19,6 +22,9 @@
 	{
 		#region Fields
 		private CostAverageRechner _rechner;
+		// One entry per price change made by the chart or by Random, the latest on top. Running an
+		// entry puts back the prices that were set before that change.
+		private readonly Stack<Action> _fruehereKurse = new Stack<Action>();
 		#endregion
 
 		#region ctor
@@ -29,6 +35,7 @@
 			Drucker = new DelegateCommand(DruckerAction);
 			Reset = new DelegateCommand(ResetAction);
 			Random = new DelegateCommand(RandomAction);
+			KurseZurueck = new DelegateCommand(KurseZurueckAction);
 			ShowDAXChart = true;
 			ShowUmlaufR = true;
 			ShowHCharts = true;
@@ -45,6 +52,7 @@
 		#region Commands
 		public ICommand Random{ get; set; }
 		public ICommand Reset { get; set; }
+		public ICommand KurseZurueck { get; set; }
 		#endregion
 
 		#region Methods
@@ -81,15 +89,73 @@
 			OnPropertyChanged("AnlegerB");
 		}
 
+		/// <summary>
+		/// True while KurseZurueck has a price change to take back.
+		/// </summary>
+		public bool HatFruehereKurse
+		{
+			get { return _fruehereKurse.Count > 0; }
+		}
+
+		/// <summary>
+		/// Runs a change to the prices and remembers the February to May prices and the sale value
+		/// as they were before it. A change that leaves all five as they were is not remembered.
+		/// </summary>
+		private void KurseAendern(Action aenderung)
+		{
+			var eingaben = _rechner.Eingaben;
+			var februar = eingaben.KursFebruar;
+			var maerz = eingaben.KursMaerz;
+			var april = eingaben.KursApril;
+			var mai = eingaben.KursMai;
+			var verkauf = eingaben.Verkauf;
+
+			aenderung();
+
+			bool geaendert = eingaben.KursFebruar != februar
+				|| eingaben.KursMaerz != maerz
+				|| eingaben.KursApril != april
+				|| eingaben.KursMai != mai
+				|| eingaben.Verkauf != verkauf;
+			if (!geaendert)
+			{
+				return;
+			}
+
+			_fruehereKurse.Push(() =>
+			{
+				eingaben.KursFebruar = februar;
+				eingaben.KursMaerz = maerz;
+				eingaben.KursApril = april;
+				eingaben.KursMai = mai;
+				eingaben.Verkauf = verkauf;
+			});
+			OnPropertyChanged("HatFruehereKurse");
+		}
+
+		private void KurseZurueckAction(object parameter)
+		{
+			if (_fruehereKurse.Count == 0)
+			{
+				return;
+			}
+			Action wiederherstellen = _fruehereKurse.Pop();
+			wiederherstellen();
+			OnPropertyChanged("HatFruehereKurse");
+			Bererchnen();
+		}
 		private void ResetAction(object parameter)
 		{
 			_rechner.DoReset();
+			// Reset is a fresh start, so earlier prices are not offered any more.
+			_fruehereKurse.Clear();
+			OnPropertyChanged("HatFruehereKurse");
 		}
 		private void RandomAction(object parameter)
 		{
 			// A new random rate is followed by an explicit recompute so that results and chart
 			// reflect it.
-			_rechner.GenerateRandomRate();
+			KurseAendern(() => _rechner.GenerateRandomRate());
 			Bererchnen();
 		}
 
@@ -111,11 +177,14 @@
 				// order to the February, March, April and May prices and the sale value.
 				Model.onCastAChangeValue += (e1, e2, e3, e4, e5) =>
 				{
-					_rechner.Eingaben.KursFebruar = e1;
-					_rechner.Eingaben.KursMaerz = e2;
-					_rechner.Eingaben.KursApril = e3;
-					_rechner.Eingaben.KursMai = e4;
-					_rechner.Eingaben.Verkauf = e5;
+					KurseAendern(() =>
+					{
+						_rechner.Eingaben.KursFebruar = e1;
+						_rechner.Eingaben.KursMaerz = e2;
+						_rechner.Eingaben.KursApril = e3;
+						_rechner.Eingaben.KursMai = e4;
+						_rechner.Eingaben.Verkauf = e5;
+					});
 				};
 				return Model;
 			}
